A polyline that is shortened and later lengthened brings its discarded vertices back: the gap should be filled with zero points, but the old X, Y and Z values reappear and end up in output as real geometry. Building a line one vertex at a time also recopies the whole line for each vertex, which hurts on long lines. Points gained by lengthening must always start at zero, and appending must stay cheap as the line grows. Reading a vertex's X or Y outside the valid points, including on an empty line, should consistently fail with an index-out-of-range error.

The line keeps its vertices in paoPoints, with an optional parallel padfZ, and nPointCount says how many entries count. Shrinking only lowers the count, so the entries behind it stay in the arrays with their old values. That is reasonable in itself, because it saves an allocation. The trouble lies in what the growth path in setNumPoints assumes afterwards.

When paoPoints already exists, growth copies the whole array into a list and appends nNewPointCount - nPointCount zero points at the end of it. That is right only if the array length equals the count. After a shrink the array is longer, so the zero points land behind the leftovers, and the leftovers slide back into the valid range as soon as the count rises.

Take a 3D line with five vertices (1,1,1) to (5,5,5) in arrays of length five. setNumPoints(2) leaves the arrays alone. setPoint(3, 9, 9) then asks for four points: the present lines append two zero points to make an array of seven, point 3 gets (9,9), and point 2 is (3,3), the old third vertex, where the comment in setPoint promises (0,0). The Z branch trims five values to four, so point 2 also regains Z 3 and point 3 keeps Z 4.

With the new lines the same calls find that a capacity of five already covers four points, so nothing is reallocated. Slots 2 and 3 are reset before the count rises, and point 3 is then written. The result is (1,1,1), (2,2,2), (0,0,0), (9,9,0), which is what a caller who skips an index is told to expect.

The same code has a second weakness. Each growth by one point builds a list from the full array and turns it back into an array, and on a 3D line it does likewise for Z. The MITAB utilities append vertices with addPoint, so this path probably carries ordinary use. Growing to 1000 points one at a time moves 0 + 1 + ... + 999, that is 499500, existing references into the list, and they are all copied again on the way out.

Both problems come from treating array length and point count as nearly the same thing, so I solve them together by making capacity explicit. A private reservePoints makes sure the storage can hold a requested number of points, and setNumPoints decides which slots become valid and what they contain. When an existing array is too short, its capacity at least doubles. The 1000 appends then pass through capacities 1, 2, 4 up to 1024 and copy 1023 references in all.

The first allocation stays exact, because doubling a capacity of zero gives zero and the requested count wins. That matters for callers that know the size in advance, such as the one in MitabAPI that hands over vertex_count points on a new line: they get no spare slots. A jump from two points to a thousand also allocates exactly a thousand, since that exceeds twice the old length.

A smaller fix would be to trim the arrays on shrink, or to append only after cutting the list back to nPointCount. Either would stop the old vertices from returning, but every append would still copy everything. Replacing the arrays with List fields would give cheap appends for free, yet paoPoints and padfZ are protected and OGRLinearRing derives from this class, so changing their types could break it. Keeping plain arrays leaves those names and types usable.

For the reset I create a new OGRRawPoint in each gained slot instead of zeroing the object that may be there. A derived class could have copied references between lines, and zeroing a leftover object would then alter a vertex of another line. A fresh object costs one small allocation per gained point, which the present lines pay as well. Z values are plain doubles, so Array.Clear over the gained range is enough.

The Z array needs some care because it can be shorter than paoPoints. On an empty line Make3D gives it a single slot, and at present it sizes it by nPointCount otherwise. reservePoints therefore checks the Z length separately and extends it on a 3D line even when the point array is already large enough. I also let Make3D size Z by paoPoints.Length on a non-empty line, so that a line with spare slots does not need its Z array copied again at the next append. A dimension other than 3 still leaves padfZ alone during growth, as it does now.

Spare capacity has one side effect that I want to close off. getX and getY check only the array, so index 3 on an exactly sized three-point line throws IndexOutOfRangeException today, while on a shortened line it quietly returns a discarded vertex. With unused null slots it would throw NullReferenceException instead. I compare the index with nPointCount in both getters and throw IndexOutOfRangeException, so the outcome no longer depends on how the storage happens to be sized.

That does change two results: a leftover vertex can no longer be read past the end, and an empty line reports the index error where dereferencing the null array used to give a null reference error. getPoint reads X and Y through the same getters, so it agrees with them if its assertion returns to the caller. Its assertions stay first and its Z condition is unchanged. Callers that read indices below getNumPoints get the same values as before.

One thing should be checked outside this class: whether OGRLinearRing, when it copies another ring, bounds its copies by the point count and not by the length of the source arrays. A ring built by appending can now carry spare slots, so a copy driven by Length could overrun an exactly sized destination. It calls setNumPoints with the source's getNumPoints, so it probably already works by count, and arrays longer than the count are possible today after a shrink.

Tests should pin down the five-point example in 2D and 3D, including the zero at the skipped point and Z 0 at the point written without Z. Another should append several hundred points singly, switch to 3D partway, and compare every coordinate. Further cases are getX and getY at the count on an appended line, on a shortened line and on an empty one, each expecting IndexOutOfRangeException, and shrinking to zero followed by an append. I would leave timing out of the tests, because the doubling is easier to verify by reading than by clock.

@@ -16,10 +16,14 @@
     internal class OGRLineString : OGRCurve
     {
         /// <summary>
-        /// Number of valid points; after setNumPoints shrinks the line the arrays keep their old
-        /// length, so loops are bounded by this and not by array length.
+        /// Number of valid points; the arrays can be longer, because reservePoints leaves room for
+        /// later appends and a shrunk line keeps its storage, so loops are bounded by this and not
+        /// by array length.
         /// </summary>
         protected int nPointCount;
+        /// <summary>
+        /// Slots from nPointCount on are spare: they may be null or hold discarded points.
+        /// </summary>
         protected OGRRawPoint[] paoPoints;
         /// <summary>
         /// Z per point, or null for a 2D line; when present it is indexed in step with paoPoints.
@@ -34,14 +38,8 @@
         {
             if (padfZ == null)
             {
-                if (nPointCount == 0)
-                {
-                    padfZ = new double[1];
-                }
-                else
-                {
-                    padfZ = new double[nPointCount];
-                }
+                // Matches the capacity of paoPoints, so spare point slots have a Z slot too.
+                padfZ = new double[nPointCount == 0 ? 1 : paoPoints.Length];
             }
 
             nCoordDimension = 3;
@@ -198,8 +196,8 @@
                 CPLErrorClass._CPLAssert("poPoint != null", CPLErrorClass.sf.GetFileName(), CPLErrorClass.sf.GetFileLineNumber());
             }
 
-            poPoint.setX(paoPoints[i].x);
-            poPoint.setY(paoPoints[i].y);
+            poPoint.setX(getX(i));
+            poPoint.setY(getY(i));
             // Z is written only for a 3D line with Z storage; otherwise poPoint keeps whatever Z
             // it had.
             if (getCoordinateDimension() == 3 && padfZ != null)
@@ -209,15 +207,25 @@
         }
 
         /// <summary>
-        /// Only the array bounds apply here, and the array can be longer than nPointCount.
+        /// Throws IndexOutOfRangeException outside 0..nPointCount-1, even where the array itself
+        /// is longer, so spare slots are never read as points.
         /// </summary>
         public double getX(int i)
         {
+            if (i < 0 || i >= nPointCount)
+                throw new IndexOutOfRangeException();
+
             return paoPoints[i].x;
         }
 
+        /// <summary>
+        /// Same index rule as getX.
+        /// </summary>
         public double getY(int i)
         {
+            if (i < 0 || i >= nPointCount)
+                throw new IndexOutOfRangeException();
+
             return paoPoints[i].y;
         }
 
@@ -250,6 +258,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for at least nMinCapacity points without changing nPointCount or the valid
+        /// points. Slots it adds to paoPoints are null until setNumPoints fills them.
+        /// </summary>
+        private void reservePoints(int nMinCapacity)
+        {
+            int nCapacity = (paoPoints == null) ? 0 : paoPoints.Length;
+
+            if (nCapacity < nMinCapacity)
+            {
+                // The first allocation is exact; later ones at least double the capacity, so
+                // appending points one by one does not copy the line every time.
+                nCapacity = Math.Max(nMinCapacity, nCapacity * 2);
+                Array.Resize(ref paoPoints, nCapacity);
+            }
+
+            // Checked on its own, since the Z array can be shorter than paoPoints, e.g. the single
+            // slot Make3D allocates on an empty line.
+            if (getCoordinateDimension() == 3 && (padfZ == null || padfZ.Length < nCapacity))
+            {
+                Array.Resize(ref padfZ, nCapacity);
+            }
+        }
+
         public void setNumPoints(int nNewPointCount)
         {
             // Zero releases both arrays.
@@ -265,71 +297,20 @@
                 // drops, so entries past the new count keep their old values.
                 if (nNewPointCount > nPointCount)
                 {
-                    int i;
-                    // First allocation: every new point starts at (0,0), and on a 3D line its Z
-                    // starts at 0.
-                    if (null == paoPoints)
+                    reservePoints(nNewPointCount);
+
+                    // Every gained slot is reset, since it may hold a point left by an earlier
+                    // shrink. A new object is used because the old one could be shared.
+                    for (int i = nPointCount; i < nNewPointCount; i++)
                     {
-                        paoPoints = new OGRRawPoint[nNewPointCount];
-                        for (i = 0; i < nNewPointCount; i++)
-                        {
-                            paoPoints[i] = new OGRRawPoint();
-                            paoPoints[i].x = 0;
-                            paoPoints[i].y = 0;
-                        }
-                        if (getCoordinateDimension() == 3)
-                        {
-                            padfZ = new double[nNewPointCount];
-                        }
+                        paoPoints[i] = new OGRRawPoint();
+                        paoPoints[i].x = 0;
+                        paoPoints[i].y = 0;
                     }
-                    else
+
+                    if (getCoordinateDimension() == 3)
                     {
-                        // Appends nNewPointCount - nPointCount zero points to a copy of the
-                        // existing array; with the array length equal to the count, 2 points grown
-                        // to 5 gain three (0,0) points.
-                        List<OGRRawPoint> tmp = new List<OGRRawPoint>(paoPoints);
-                        for (i = 0; i < nNewPointCount - nPointCount; i++)
-                        {
-                            OGRRawPoint pt=new OGRRawPoint();
-                            pt.x=0;
-                            pt.y=0;
-                            tmp.Add(pt);
-                        }
-                        paoPoints = tmp.ToArray();
-                        tmp.Clear();
-
-                        Debug.Assert(paoPoints != null);
-
-                        // A 2D line leaves padfZ as it is; a 3D line pads Z with zeros, or trims
-                        // it, to exactly nNewPointCount entries.
-                        if (getCoordinateDimension() == 3)
-                        {
-                            if (null == padfZ)
-                            {
-                                padfZ = new double[nNewPointCount];
-                            }
-                            else
-                            {
-                                List<double> ltmp=new List<double>(padfZ);
-                                if (nNewPointCount > ltmp.Count)
-                                {
-                                    double[] tmp2 = new double[nNewPointCount - ltmp.Count];
-                                    for (i = 0; i < tmp2.Length; i++)
-                                    {
-                                        tmp2[i] = 0;
-                                    }
-                                    ltmp.AddRange(tmp2);
-                                }
-                                else if (nNewPointCount < ltmp.Count)
-                                {
-                                    ltmp.RemoveRange(nNewPointCount,ltmp.Count-nNewPointCount);
-                                }
-                                padfZ = ltmp.ToArray();
-                                ltmp.Clear();
-
-
-                            }
-                        }
+                        Array.Clear(padfZ, nPointCount, nNewPointCount - nPointCount);
                     }
                 }
 
@@ -340,7 +321,8 @@
         public void setPoint(int iPoint, double xIn, double yIn)
         {
             // Writing past the end grows the line, e.g. setPoint(4, …) on a 2-point line gives 5
-            // points, with points 2 and 3 at (0,0); Z is not touched.
+            // points, with points 2 and 3 at (0,0) even after an earlier shrink. No Z is written
+            // here, so a point gained this way on a 3D line has Z 0.
             if (iPoint >= nPointCount)
                 setNumPoints(iPoint + 1);
 
